Saving a staff member's suspended orders can lose them. UpdateByStaffNo throws away the stored rows first and only then builds the JSON and writes the new row, so any failure in between leaves that person with nothing saved, neither the old orders nor the new ones. A lookup made at the wrong moment can also find no rows although orders exist. Replacing the orders should either take full effect or leave what was stored as it was, and lookups through this class should never see the halfway state. Stored format and existing calls stay the same.

UpdateByStaffNo does three things in a row: it calls DeleteByStaffNo, turns the map into JSON with JsonUtils.ToJson, and hands a new HangupOrderTableModel to Insert. Nothing ties these together. The comment above the method admits as much: the delete and the insert are separate statements, and a failed insert leaves no row. For a table that holds orders somebody has set aside to finish later, that is the worst way to fail, because the old copy is gone before the new one is safe.

There are two windows, not one. The insert can fail, for instance on a full disk or a locked database file. The serialisation also sits after the delete, so an exception from ToJson costs the stored orders even though the database is healthy. The second is cured simply by building the JSON before touching the table. The first needs the delete and the insert to succeed or fail as one.

Take staff number "1001" with one stored row whose JSON holds two suspended orders, and a save of a map with three, where the insert throws. Today the delete has already taken effect on its own, so the next QueryByStaffNo("1001") gives an empty list: two orders lost and the third never stored. With a transaction around both statements, the exception leaves the block before Commit, disposing the transaction rolls the delete back, and the same query gives the row with the two orders. The caller still gets the exception and can try again.

The second example is an empty map for "1001". It is not null, so it passes the guard, and today the old row is replaced by one row with the JSON of an empty map. That stays so: the delete runs, one row goes in, the transaction commits. A null map still returns at once, before serialisation, connection or lock are reached. I want both kept, since a caller probably clears someone's orders by passing an empty map.

I considered inserting first and deleting the older rows afterwards. That protects against a failed insert, but a failed delete then leaves two rows for one person, and whoever parses them has to decide which one counts. An update in place, with an insert when no row matches, avoids the gap but needs a rule for staff numbers that already have several rows. The transaction keeps the present meaning, all old rows out and one new row in, and adds only the guarantee.

The transaction belongs to a connection, so both statements have to run on the one that opened it. DeleteByStaffNo and Insert each call GetConn for themselves. It probably returns the same connection every time, but I would rather not rest the guarantee on that. If it ever handed out a second one, the delete would run into the write lock of the first. So the statement loops move into DeleteRows and InsertRows, which take the connection as an argument, and the existing methods become thin wrappers over them. That also keeps one copy of each SQL statement.

Threads are the next question. If several of them share the connection, a statement from another thread that runs between the delete and the commit lands inside the transaction and would be undone by a rollback. A reader on that connection would likewise see the rows missing in the middle of a replacement. A single TableLock, held for queries, inserts, deletes and replacements, closes both gaps within this class. The cost is that a lookup may wait briefly for a save, which is fair for statements this small.

The lock is static because it guards the table and not one object. DaoManager creates its HangupOrderDao lazily with a plain null check and then keeps it, so two threads arriving together could briefly hold two instances. With a lock per instance those two would not exclude each other, whereas a static one covers them at no extra cost.

Lock order needs care. The present comment says the single-row Insert goes through a locking overload in the base class, which then reaches the list override here. An ordinary insert therefore takes the base lock first and TableLock second. If UpdateByStaffNo held TableLock and then called that overload, the order would be reversed and two threads could block each other for good. So the replacement calls InsertRows directly. For the same reason GetConn is called before TableLock is taken everywhere, in case it takes a lock of its own.

Skipping the base overload means its lock no longer covers the replacement, but TableLock does, since every insert ends up in the wrapper that takes it. It still has to be checked that the overload does nothing else that matters, such as preparing the table. I doubt it, because the delete has always run ahead of it and already needs the table to exist. One limit remains to be checked too: if other DAOs write on the same connection, TableLock does not hold them back, and a write of theirs that lands inside the transaction would share its fate.

I leave the other two write paths as they are in effect. Inserting a list still runs one statement per element, and deleting several staff numbers still runs one delete for each, with no transaction around the loop. Making those atomic would change what remains after a partial failure, which is a separate decision. The query hands its prepared command to ReadRows under the lock, and the reader is closed when that method returns, so no open reader is left on the connection when a rollback comes.

A test should pin down the failure first: store a map for "1001", make the next insert fail, for example with a trigger on hangup_order that raises an abort, call UpdateByStaffNo, and expect both the exception and the old JSON afterwards. Beside it go the plain cases: a replacement leaves exactly one row with the new JSON, an empty map leaves one row, a null map changes nothing, and another staff number's row is unaffected. A further test can save and query from two threads and assert that the query never comes back empty once a first save has finished.

@@ -1,7 +1,8 @@
 /*
  * Keeps each staff member's suspended orders in the hangup_order table as JSON text, keyed by
  * staff number. UpdateByStaffNo replaces a staff member's rows with one row holding the whole map
- * as JSON. QueryByStaffNo returns the raw rows for the caller to parse.
+ * as JSON, in one transaction, so the old rows stay if the new one cannot be written.
+ * QueryByStaffNo returns the raw rows for the caller to parse.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,6 +14,12 @@
 {
     public class HangupOrderDao : BaseDBHelper<HangupOrderTableModel>
     {
+        /// <summary>
+        /// Held for every read and write of rows here, so that no other statement of this class
+        /// runs inside the transaction of a replacement. Call GetConn before taking it, never
+        /// while holding it: the base class may hold its own lock when it reaches Insert.
+        /// </summary>
+        private static readonly object TableLock = new object();
 
         protected override string TableName()
         {
@@ -30,16 +37,25 @@
         /// <summary>
         /// Returns null, not an empty list, for a null or empty staff number. Otherwise it returns
         /// a list, which is empty when there are no rows, with content_json left unparsed.
+        /// Waits for a running replacement, so it sees the rows from before or after it.
         /// </summary>
         public List<HangupOrderTableModel> QueryByStaffNo(string staffNo)
         {
             if (string.IsNullOrEmpty(staffNo)) return null;
 
             SQLiteConnection conn = GetConn();
-            List<HangupOrderTableModel> outList = new List<HangupOrderTableModel>();
             string sql = "select * from " + TableName() + " where staff_no = @staff_no";
             SQLiteCommand command = new SQLiteCommand(sql, conn);
             command.Parameters.AddWithValue("@staff_no", staffNo);
+            lock (TableLock)
+            {
+                return ReadRows(command);
+            }
+        }
+
+        private static List<HangupOrderTableModel> ReadRows(SQLiteCommand command)
+        {
+            List<HangupOrderTableModel> outList = new List<HangupOrderTableModel>();
             using SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -55,6 +71,18 @@
         protected override void Insert(params HangupOrderTableModel[] content)
         {
             SQLiteConnection conn = GetConn();
+            lock (TableLock)
+            {
+                InsertRows(conn, content);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the given connection, inside its transaction if one is open. The caller
+        /// holds TableLock.
+        /// </summary>
+        private void InsertRows(SQLiteConnection conn, params HangupOrderTableModel[] content)
+        {
             SQLiteCommand command = new SQLiteCommand(conn);
             foreach (HangupOrderTableModel data in content)
             {
@@ -78,6 +106,18 @@
         public void DeleteByStaffNo(params string[] staffNo)
         {
             SQLiteConnection conn = GetConn();
+            lock (TableLock)
+            {
+                DeleteRows(conn, staffNo);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the given connection, inside its transaction if one is open. The caller
+        /// holds TableLock.
+        /// </summary>
+        private void DeleteRows(SQLiteConnection conn, params string[] staffNo)
+        {
             foreach (string id in staffNo)
             {
                 SQLiteCommand command = new SQLiteCommand(conn)
@@ -91,16 +131,23 @@
 
         /// <summary>
         /// A null map leaves the existing rows untouched. An empty map still deletes them and
-        /// writes one row with the JSON of the empty map. The delete and the insert are separate
-        /// statements, so a failed insert leaves no row for that staff number. The single-row
-        /// Insert goes through the locking base overload, which reaches the list override here.
+        /// writes one row with the JSON of the empty map. The JSON is built before anything is
+        /// deleted, and the delete and the insert share one transaction, which rolls back when it
+        /// is disposed without a commit. If a step throws, the old rows stay and the exception
+        /// reaches the caller.
         /// </summary>
         public void UpdateByStaffNo(string staffNo, Map<string, HangupOrder> hangupOrders)
         {
             if (hangupOrders == null) return;
-            DeleteByStaffNo(staffNo);
             string contentJson = JsonUtils.ToJson(hangupOrders);
-            Insert(new HangupOrderTableModel(staffNo,contentJson));
+            SQLiteConnection conn = GetConn();
+            lock (TableLock)
+            {
+                using SQLiteTransaction transaction = conn.BeginTransaction();
+                DeleteRows(conn, staffNo);
+                InsertRows(conn, new HangupOrderTableModel(staffNo, contentJson));
+                transaction.Commit();
+            }
         }
 
     }
